The click handler that opens the option chain spells out the same work more than once. The code that reads security type labels and the code that reads currency labels match step for step apart from the query. The data feed lookup is written out twice, and the feed name "<None>" appears as a literal in three places. A fix to one copy can easily miss the other. Each of these should exist once, so that the handler reads as a sequence of steps. Queries, NULL handling, errors on repeated codes, and the connect dialog flow must all behave exactly as now.

The handler contains two stretches of code that differ only in their query text and in the name of the dictionary they fill. One reads TypeEnum rows with ENUMNo 5, the other reads cy2label rows with an ID above 0. Both open a command on ConnectionHolder.Connection2, loop over a reader, skip rows where column 0 or column 1 is NULL, and add the integer code and the string label to a Dictionary<int, string>. That is thirteen lines each, and a reader has to compare them line by line to learn that nothing else differs.

The feed lookup has the same problem on a smaller scale. TryGetValue is called on ConnectedDataFeeds with "<None>", and fetcher.Feed is set to null on a miss. After the connect dialog has had its chance, the same two lines run again. The literal "<None>" also turns up a third time, as the DataFeed value of the new SymbolSelection. Nothing ties the three together, so a change to one spelling still compiles while the lookup and the selection quietly disagree.

None of this is a fault in behaviour today. The cost lies in maintenance: the rule about NULL columns is a decision about how label tables are read, and it is currently made twice. If someone decides that a NULL label should become an empty string, they have to find both loops, and missing one gives security types and currencies different treatment without any warning.

For the labels I want one private method that takes the query text and returns the filled dictionary. I keep passing the whole query rather than a table name and a filter. The two queries have different conditions, and both are fixed texts in the handler, so gluing pieces together would add work and hide what is actually sent to the database. With the full text at the call, each SELECT remains searchable and sits right beside the value it serves.

I considered going further and having the method take a code and return the matching label directly. That would remove the dictionaries from the handler, but it would need some way to express a miss, because the present code leaves SecurityType and Currency alone when the map has no entry. Returning the map keeps the existing TryGetValue checks as they are, and with them the rule that no match means no assignment. It is the smaller step and it leaves less to get wrong.

The feed lookup becomes a method that receives the ChainFetcher and sets its Feed. Returning the feed would look a little more natural, but the handler never spells out the feed's type, and the out argument already writes straight into the field. Handing over the fetcher avoids tying the new method to a type name that this code has no other reason to mention. The explicit null on a miss moves along with the lookup, so the check for a missing feed still has a plain state to test.

I leave the second lookup where it stands, after the dialog block, and do not fold it into the branch that shows the dialog. Folding it in would skip a repeated lookup when the first one succeeds, which is tempting, but it would also change when the registry is consulted. A feed that disappears between the two calls is caught today, however unlikely that is. A tidy-up should not alter that, so both calls happen in the same order as before.

The feed name becomes a private constant used by the lookup and by the SymbolSelection. Its value is the same text, so the selection carries exactly what it carries now. I keep both methods as private instance methods, since they serve only this form's handler. The form's constructors and the static members that other forms use are not involved, so existing callers compile and behave as they do.

Take a label query that yields the rows (1, "A"), (2, NULL) and (3, "B"). The present loop adds 1 and 3 and skips 2, so the map has two entries, and the shared method produces the same two. A lookup for code 2 then misses and the earlier value stays. If the rows are (4, "X") and (4, "Y"), Dictionary.Add throws an ArgumentException on the second row today, and it still does, because I keep Add and do not switch to the indexer. For the feed, an empty registry gives null from either form of the lookup, and a feed registered under "<None>" is the object that ends up in fetcher.Feed.

Ordering matters with the readers too. A MySQL connection normally allows one open reader at a time, so the first must be finished before the second query starts. The shared method closes and disposes its reader and command before it returns, and the handler makes the second call only after the first has come back. The type labels are therefore fully read before the currency query runs, as they are now, and an exception in either query still leaves through the handler in the same way.

The comments need some care. The remark about skipped NULL columns and repeated codes now describes the shared method, so it belongs there and not beside the TypeEnum call, where a short line naming the rows is enough. The remark that the explicit null makes the missing feed plain gives way to a summary on the lookup method. The notes on the dialog's result and on the currency labels remain true, so I leave them alone.

A test should pin the label reading first: NULL in either column skips the row, a repeated code throws, and an empty result gives an empty map. It should then check that an unmatched currency code leaves Currency untouched. For the feed, the cases are one present from the start, one connected during the dialog, and none at all, where the error message appears and the handler stops. Because the code depends on a form and a live connection, these are probably easiest to check against a small test database.

@@ -24,6 +24,11 @@
     internal sealed partial class OptionChainForm2 : DevComponents.DotNetBar.Metro.MetroForm
     {
         /// <summary>
+        /// The name under which the handler looks up its data feed and which the selection carries.
+        /// </summary>
+        private const string NoneFeedKey = "<None>";
+
+        /// <summary>
         /// The handler returns silently, with nothing shown, when Connection2 is null or not open.
         /// </summary>
         private void LoadOptionsChain(object m, EventArgs e)
@@ -32,10 +37,7 @@
             fetcher.Owner = this;
             if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
                 return;
-            // TryGetValue leaves the out value at its default on a miss, and the explicit null
-            // makes the "no feed" state plain for the check below.
-            if (!DataFeed.DataManager.ConnectedDataFeeds.TryGetValue("<None>", out fetcher.Feed))
-                fetcher.Feed = null;
+            LookUpFeed(fetcher);
             // The dialog's result is not inspected. The lookup is repeated afterwards to see
             // whether a feed was connected while the dialog was open.
             if (fetcher.Feed == null)
@@ -45,8 +47,7 @@
                     frmConnectDataFeed.ShowDialog();
                 }
             }
-            if (!DataFeed.DataManager.ConnectedDataFeeds.TryGetValue("<None>", out fetcher.Feed))
-                fetcher.Feed = null;
+            LookUpFeed(fetcher);
             if (fetcher.Feed == null)
             {
                 // The handler stops here if there is still no feed after the dialog, so no account
@@ -65,7 +66,7 @@
                 ChainDownloadMode = (DataFeed.OptionsChainDownloadMode)brokerComboBox.SelectedIndex,
                 IB_Symbol = new DataFeed.SymbolSelection()
                 {
-                    DataFeed = "<None>",
+                    DataFeed = NoneFeedKey,
                     BrokerCostsID = SymbolComboHelper.GetSelectedValue(brokerComboBox2),
                     BrokerOrderParameters = firstOrDefault
                 }
@@ -144,22 +145,8 @@
                         optionsSymbol1.Method = DataFeed.OptionCalcMethod.HybridTree;
                         break;
                 }
-                // This builds a map from code to label using the TypeEnum rows with ENUMNo 5,
-                // skipping rows where either of the first two columns is NULL. A repeated code
-                // makes Dictionary.Add throw.
-                Dictionary<int, string> dictionary1 = new Dictionary<int, string>();
-                using (MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand("SELECT * FROM TypeEnum WHERE ENUMNo = 5", ConnectionHolder.Connection2))
-                {
-                    using (MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
-                    {
-                        while (mySqlDataReader.Read())
-                        {
-                            if (!mySqlDataReader.IsDBNull(0) && !mySqlDataReader.IsDBNull(1))
-                                dictionary1.Add(mySqlDataReader.GetInt32(0), mySqlDataReader.GetString(1));
-                        }
-                        mySqlDataReader.Close();
-                    }
-                }
+                // The security type labels are the TypeEnum rows with ENUMNo 5.
+                Dictionary<int, string> dictionary1 = LoadLabels("SELECT * FROM TypeEnum WHERE ENUMNo = 5");
                 string str1;
                 // If the row's code is 2 and the map holds 2, SecurityType takes that label. With
                 // no match, SecurityType keeps its previous value.
@@ -167,19 +154,7 @@
                     optionsSymbol1.IB_Symbol.SecurityType = str1;
                 // Currency labels follow the same pattern, keyed by the CurrencyID read from
                 // column 9 above.
-                Dictionary<int, string> dictionary2 = new Dictionary<int, string>();
-                using (MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand("SELECT * FROM cy2label WHERE ID > 0", ConnectionHolder.Connection2))
-                {
-                    using (MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
-                    {
-                        while (mySqlDataReader.Read())
-                        {
-                            if (!mySqlDataReader.IsDBNull(0) && !mySqlDataReader.IsDBNull(1))
-                                dictionary2.Add(mySqlDataReader.GetInt32(0), mySqlDataReader.GetString(1));
-                        }
-                        mySqlDataReader.Close();
-                    }
-                }
+                Dictionary<int, string> dictionary2 = LoadLabels("SELECT * FROM cy2label WHERE ID > 0");
                 string str2;
                 if (dictionary2.TryGetValue(optionsSymbol1.IB_Symbol.CurrencyID, out str2))
                     optionsSymbol1.IB_Symbol.Currency = str2;
@@ -232,5 +207,36 @@
                 fetcher.Worker.Start();
             }
         }
+
+        /// <summary>
+        /// Sets the fetcher's Feed to the one registered under NoneFeedKey, or to null if none is.
+        /// </summary>
+        private void LookUpFeed(ChainFetcher fetcher)
+        {
+            if (!DataFeed.DataManager.ConnectedDataFeeds.TryGetValue(NoneFeedKey, out fetcher.Feed))
+                fetcher.Feed = null;
+        }
+
+        /// <summary>
+        /// Builds a map from code (first column) to label (second column), skipping rows where
+        /// either column is NULL. A repeated code makes Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<int, string> LoadLabels(string query)
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            using (MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(query, ConnectionHolder.Connection2))
+            {
+                using (MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
+                {
+                    while (mySqlDataReader.Read())
+                    {
+                        if (!mySqlDataReader.IsDBNull(0) && !mySqlDataReader.IsDBNull(1))
+                            labels.Add(mySqlDataReader.GetInt32(0), mySqlDataReader.GetString(1));
+                    }
+                    mySqlDataReader.Close();
+                }
+            }
+            return labels;
+        }
     }
 }
